The status queue offers no safe way for a consumer to block until a status arrives. Consumers have to build their own wait on the public consumer lock, and that can miss a wake-up or deadlock against producers, because producers signal while still holding the queue's internal lock. The batch enqueue also decides whether to wake consumers by comparing the queue size with the batch size, so a batch whose members are partly filtered out into an empty queue wakes nobody. Consumers should be able to wait reliably, with a timeout, and be released when the manager shuts down.

Today the hand-off between producers and the consumer thread rests entirely on `ConsumerLock`. Its comment calls it the lock the consumer "sleeps and wakes" on, but `StatusManager` only does the waking half. The single `EnqueueStatus` pulses when `queue.Count() == 1` after adding. The batch overload pulses when `queue.Count() == statuses.Count`. Both pulses happen inside `lock (queueLock)`, so the producer holds `queueLock` and then takes `ConsumerLock`. The sleeping half has to be written by every consumer. It has to look at the queue through `Count()`, `QueueEmpty()` or `Peek(out count)`, all of which take `queueLock`, and then call `Monitor.Wait` on `ConsumerLock`.

That split causes two problems. The first is a lost wake-up. If a consumer checks the queue before it takes `ConsumerLock`, a producer can enqueue and pulse in the gap. The consumer then waits for a pulse that has already gone and sleeps until its own timeout. The second is lock order. If the consumer checks the queue after it takes `ConsumerLock`, which is the correct way to close that gap, it holds `ConsumerLock` and asks for `queueLock`. Meanwhile a producer holds `queueLock` and asks for `ConsumerLock`. That is a textbook deadlock. So a consumer can have a missed signal or a potential deadlock, and the public surface gives it no way out of that choice.

The batch overload has its own flaw in how it decides whether to wake anyone. `queue.Count() == statuses.Count` holds if the queue was empty and every status in the batch survived the filters. Take an empty queue and a batch of three where `StatusFilter` rejects one. The count is 2, the comparison with 3 fails, and no pulse is sent. Two statuses then sit in a queue that the consumer believes is empty. The opposite case wakes needlessly. A queue already holding one status that receives a batch of two, one filtered out, reaches a count of 2. That equals the batch size, so it pulses even though the queue was never empty. Filtering happens in more than one place, too. `StatusQueue.Enqueue` applies `StatusFilterInitial`, which stays set to the no-temporal predicate for a non-durable queue, because only `TestEnqueueDequeue` clears it and that runs only on the durable path. A status can pass every check in `StatusManager` and still never land in the queue.

The feature I want is a blocking wait that the manager owns: `WaitForStatus(int millisecondsTimeout)`. It returns `true` once the queue holds at least one status. It returns `false` when the timeout runs out or the manager is not, or is no longer, initialized. It follows `Monitor.Wait` in taking `Timeout.Infinite` for no limit and rejecting anything below it. I use an integer in milliseconds instead of a `TimeSpan` because it maps straight onto `Monitor.Wait` and needs no conversion. I also do not tie its unit to `ConsumerLockWaitTime`, whose unit these lines never state.

For the wait to be correct, the lock order has to become one-directional. Producers will do their enqueue under `queueLock`, work out whether the queue went from empty to non-empty, release `queueLock`, and only then signal through a small private `SignalConsumers` helper that takes `ConsumerLock` and calls `PulseAll`. `WaitForStatus` holds `ConsumerLock` for its whole loop and checks `QueueEmpty()` inside it. So the only nesting left anywhere is `ConsumerLock` → `queueLock`, and the deadlock cannot happen. A consumer that still rolls its own wait the careful way, checking under `ConsumerLock`, is probably also safe from now on, since no producer holds `queueLock` when it reaches for `ConsumerLock`.

The lost wake-up also goes away. The consumer checks the queue and calls `Monitor.Wait` while holding `ConsumerLock` the whole time. A producer can still enqueue in between, because that needs only `queueLock`. But its signal needs `ConsumerLock`, which it gets only after the consumer has entered `Wait` and released it, so the pulse always lands on a waiting consumer. The loop re-checks after every wake-up. That covers spurious wake-ups, and also the case where another consumer has already drained the status that caused the pulse.

I keep the "signal only on empty to non-empty" rule instead of pulsing on every enqueue, so producers do not take a second lock for each of the many progress statuses. The rule holds up. Once a consumer has seen an empty queue under `queueLock`, enqueues are serialized by that lock, so the next status to actually land starts from an empty queue and triggers a signal. A dequeue in between only resets the same situation. Each overload takes `countBefore = queue.Count()` before adding and sets `becameNonEmpty = countBefore == 0 && queue.Count() > 0` afterwards. Comparing real counts, not the number of statuses offered, is what absorbs both the manager's filters and the queue's own `StatusFilterInitial`.

I change `Pulse` to `PulseAll`. With a single `Pulse`, a batch that wakes one of two waiting consumers leaves the other asleep even though there may be enough work for both. A shutdown also has to release every waiter, not one of them. Any hand-written waiter that exists will see at most some extra wake-ups, and it has to tolerate those already because `Monitor.Wait` allows them.

The `initialized` field is declared volatile but nothing ever sets or reads it. It is the natural flag for the new wait. `Initialize` sets it to `true` after either queue path has finished. `Shutdown` sets it to `false` and calls `SignalConsumers` before disposing the snapshot taker and compacting, so blocked consumers return `false` right away instead of sitting out their timeout while the queue is being persisted. I fix its misspelled comment so it describes this role.

In `WaitForStatus`, the initialized check comes before the emptiness check. After shutdown the consumer should stop even if statuses remain, because `Shutdown` is about to compact and persist them. For a finite timeout I measure the time left with `Environment.TickCount` and an `unchecked` subtraction, so the tick counter wrapping around does not make the remaining time jump. The method returns `false` once the remaining time reaches zero or below. With a timeout of 0 it becomes a non-blocking probe: `true` if the queue has something, `false` otherwise, and no wait at all.

Worked through, an empty queue receiving a batch of three with one rejected by `StatusFilter` now ends with `countBefore` 0 and a count of 2, so consumers are signalled. Before, the 2 against 3 comparison failed and nobody was woken. A queue holding one status that receives a batch of two with one filtered used to pulse, because 2 equals 2. It now does not, because `countBefore` is 1. For the single overload, a temporal status offered to an empty non-durable queue passes `StressFilter` but is dropped by `StatusQueue.Enqueue`. Old and new both end with count 0 and send no signal, and the new code gets there by comparing actual counts.

Callers keep every result they get today. The filters, the full-queue exception and its message, the early `return` when `StressFilter` rejects a status in the single overload, and which statuses end up in the queue are all unchanged. The only differences a caller can see are the new `WaitForStatus` method, pulses that now arrive as `PulseAll` outside `queueLock` and only on real empty-to-non-empty transitions, and `Shutdown` waking anything parked on `ConsumerLock`. I rewrite the `ConsumerLock` comment to describe this protocol and to steer consumers towards `WaitForStatus`.

Tests should cover these points. A consumer blocked in `WaitForStatus(Timeout.Infinite)` returns `true` after a batch in which one status is filtered out. A call on an empty queue returns `false` after roughly its timeout. `WaitForStatus(0)` never blocks. A waiter returns `false` promptly when `Shutdown` is called. Before `Initialize`, the method returns `false`. A value such as -2 throws `ArgumentOutOfRangeException`. Finally, a stress test should run many producers against a consumer that holds `ConsumerLock` while it calls `Count()`, and it must finish without deadlocking.

@@ -35,7 +35,8 @@
 		public const int LargeQueueSize = 10000;
 
 		/// <summary>
-		/// Indicates whther the status manager has been initialized.
+		/// Indicates whether the status manager has been initialized and has not been shut down since.
+		/// Consumers blocked in <see cref="WaitForStatus"/> are released once this becomes <c>false</c>.
 		/// </summary>
 		private static volatile bool initialized;
 
@@ -60,7 +61,16 @@
 		private static readonly object queueLock = new object();
 
 		/// <summary>
-		/// Lock object for the consumer thread, sleeps and wakes when status added to queue
+		/// Lock object for the consumer thread, sleeps and wakes when status added to queue.
+		/// </summary>
+		/// <remarks>
+		/// All waiters are pulsed whenever the queue goes from empty to non-empty and when the
+		/// manager is shut down. Producers never hold the internal queue lock while pulsing, so a
+		/// consumer may inspect the queue while holding this lock. Prefer <see cref="WaitForStatus"/>
+		/// over waiting on this lock directly.
+		/// </remarks>
+		/// <summary>
+		/// See remarks.
 		/// </summary>
 		public static readonly object ConsumerLock = new object();
 
@@ -96,6 +106,8 @@
 			}
 			else
 				InitializePrevalentStatusQueue(config, out queue, out prevalenceEngine, out snapshotTaker);
+
+			initialized = true;
 		}
 
 		private static void InitializePrevalentStatusQueue(ServiceConfig serviceConfig,
@@ -170,10 +182,13 @@
 		{
 			ArgumentHelper.AssertNotNull(status, "status");
 
+			bool becameNonEmpty;
 			lock (queueLock)
 			{
 				if (IsQueueFull())
 					throw new RepositoryNotAvailableException(FullQueueMessage ?? "Cannot accept any more statuses at this time.");
+
+				int countBefore = queue.Count();
 
 				if (StatusFilter != null)
 				{
@@ -185,14 +200,14 @@
 				else
 					return;
 
-				if (queue.Count() == 1)
-				{
-					lock (ConsumerLock)
-					{
-						Monitor.Pulse(ConsumerLock);
-					}
-				}
-			}
+				// The queue itself may still drop the status, so compare the actual counts.
+				becameNonEmpty = countBefore == 0 && queue.Count() > 0;
+			}
+
+			// Signal outside of queueLock so that a consumer holding ConsumerLock while it
+			// inspects the queue can never deadlock against a producer.
+			if (becameNonEmpty)
+				SignalConsumers();
 		}
 #pragma warning restore 612,618
 
@@ -207,10 +222,13 @@
 		{
 			ArgumentHelper.AssertNotNull(statuses, "statuses");
 
+			bool becameNonEmpty;
 			lock (queueLock)
 			{
 				if (IsQueueFull())
 					throw new RepositoryNotAvailableException(FullQueueMessage ?? "Cannot accept any more statuses at this time.");
+
+				int countBefore = queue.Count();
 
 				foreach (var status in statuses)
 				{
@@ -222,14 +240,15 @@
 					else if (StressFilter(status))
 						queue.Enqueue(status);
 				}
-				if (queue.Count() == statuses.Count)
-				{
-					lock (ConsumerLock)
-					{
-						Monitor.Pulse(ConsumerLock);
-					}
-				}
-			}
+				// Filters may reject part of the batch, so only the actual counts tell whether
+				// the queue went from empty to non-empty.
+				becameNonEmpty = countBefore == 0 && queue.Count() > 0;
+			}
+
+			// Signal outside of queueLock so that a consumer holding ConsumerLock while it
+			// inspects the queue can never deadlock against a producer.
+			if (becameNonEmpty)
+				SignalConsumers();
 		}
 #pragma warning restore 612,618
 
@@ -388,6 +407,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Blocks the calling consumer until the status queue holds at least one status, the
+		/// timeout elapses, or the <see cref="StatusManager"/> is shut down.
+		/// </summary>
+		/// <param name="millisecondsTimeout">The number of milliseconds to wait, zero to only test the
+		/// queue, or <see cref="Timeout.Infinite"/> to wait without a time limit.</param>
+		/// <returns><c>true</c> if a status is available; <c>false</c> if the timeout elapsed or the
+		/// manager is not initialized or has been shut down.</returns>
+		/// <remarks>Multiple consumers may wait at once; a returned <c>true</c> does not guarantee that
+		/// another consumer has not dequeued the status in the meantime.</remarks>
+		public static bool WaitForStatus(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout", millisecondsTimeout,
+					"The timeout must be zero, positive, or Timeout.Infinite.");
+
+			int start = Environment.TickCount;
+
+			lock (ConsumerLock)
+			{
+				while (true)
+				{
+					if (!initialized)
+						return false;
+
+					// Checked while holding ConsumerLock: a producer that enqueues after this check
+					// can only pulse once this thread is waiting, so no signal is lost.
+					if (!QueueEmpty())
+						return true;
+
+					int remaining = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+						if (remaining <= 0)
+							return false;
+					}
+
+					Monitor.Wait(ConsumerLock, remaining);
+				}
+			}
+		}
+
 		/// <summary>Indicates whether the status would be rejected by the status filters.</summary>
 		/// <param name="status">The status to check.</param>
 		/// <returns><c>true</c> if the status would not be enqueued; otherwise, <c>false</c>.</returns>
@@ -403,10 +465,13 @@
 		}
 
 		/// <summary>
-		/// Serializes the queue to the disk.
+		/// Releases consumers blocked in <see cref="WaitForStatus"/> and serializes the queue to the disk.
 		/// </summary>
 		public static void Shutdown()
 		{
+			initialized = false;
+			SignalConsumers();
+
 			if(snapshotTaker != null)
 				snapshotTaker.Dispose(); // Abort thread.
 			if(prevalenceEngine != null)
@@ -456,6 +521,18 @@
 					Monitor.Exit(queueLock);
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Wakes every consumer waiting on <see cref="ConsumerLock"/>.
+		/// </summary>
+		/// <remarks>Must not be called while holding queueLock.</remarks>
+		private static void SignalConsumers()
+		{
+			lock (ConsumerLock)
+			{
+				Monitor.PulseAll(ConsumerLock);
+			}
 		}
 
 		private static bool StressFilter(OperationStatus status)
